The settings page tests leave some of the page's promises unchecked. Only the blood theme is proven to persist. Nothing shows that going back to 100% zoom is saved to disk, rather than just clearing the restart flag. Nothing shows that turning shorts classification off is saved. Nothing shows that arming and then cancelling a burn leaves the profile intact. Nothing shows that a slider can be linked again after being unlinked. Opening the page on a given topic also takes a repeated extra line in each test. Please make opening on a topic easier and cover these cases.

The tests all start from the Open helper. It starts the app through AppHarness.Start, awaits InitializeAsync, runs ShowSettingsSectionCommand and returns the main view model, the settings page and the store. Two tests then immediately run SelectTopicCommand with a lookup into Topics by key, for "api" and "decay". Every new case I want to add would repeat that same line. So the helper itself should take the topic it opens on.

I give Open an optional topic key that defaults to null. When a key is given, the helper selects that topic on vm.SettingsPage after the settings section command. It uses the same Topics.Single lookup the tests use today. Callers that pass nothing behave exactly as before. The header comment states the required order of calls, so I extend it to say that topic selection comes last. I also extend the helper's summary to say the same.

I keep the graveyard selection inline in the decay test. That selection happens halfway through the test, after the channels are seeded, so it is not an opening topic. Folding it into Open would change what the test checks.

The theme test picks only "blood" and checks one JSON fragment. A theme whose key is mapped wrongly when saved would pass unnoticed. I add a test that walks the Themes list and, for each entry, asserts that the JSON contains "Theme" with that entry's key.

There is one trap. If the loop assigns the theme the page already holds, the setter may not fire at all. The settings file might then not exist yet, and File.ReadAllText would throw. So I remember the initial SelectedTheme and skip any theme with the same Key, comparing by key rather than by reference. Every assignment left in the loop is then a real change. If the initial selection is null, initial?.Key is null and no theme is skipped.

Inside that loop I also assert that ZoomNeedsRestart stays false. The existing comment says a theme applies live with no restart. This pins that a theme change never raises the zoom flag as a side effect.

The zoom part of the existing test ends at 100 and checks only the flag. A setter that cleared the flag but skipped saving when returning to the default would pass. Under the current checks, setting 125 writes "ZoomPercent": 125 and sets the flag. Going back to 100 clears the flag, but no assertion looks at disk. The new case sets 125 and then 100, and asserts "ZoomPercent": 100 in the JSON. That closes the gap. I stay with 125 and 100 only, because those are the only values the file already shows to be accepted.

The api test still needs a topic. Open("api") replaces the explicit selection, so the test runs the same as before. At its end, ClassifyShorts has only been proven to save true. I set it back to false and assert "ClassifyShorts": false. The getter is irrelevant here; what matters is the setter persisting in both directions, which the header comment promises for every setter.

For burn, the test proves BurnArmed flips on and off but checks the directories only after the final firing call. A burn that deleted on the first call and merely reported "armed" would still pass, since the directories are gone at the end either way. The test would never show the safety property: one click arms without deleting. I add Assert.True(Directory.Exists(...)) for AppPaths.ConfigDir and AppPaths.DataDir after the first BurnCommand and again after CancelBurnCommand. Only the final pair of calls should leave them gone. The existing end-state checks stay untouched. This test also keeps no using declaration, because the directories are deleted.

The decay test uses Open("decay") in place of its inline selection. The new slider case covers relinking, which today only goes one way. In the existing test, news is unlinked, set to 7, and then videos moves to 180 while news keeps 7.

The new test starts the same way: news is unlinked and set to 7, then videos moves to 30. That gives (30, 7) for (videos.Days, news.Days). Then news.Linked becomes true and videos moves to 180. The expectation is (180, 180), since the comment says a linked slider follows the first slider. I also check "RetentionDays": 180 in the JSON, as the existing test does.

I do not assert what news.Days is at the instant of relinking. The page might snap it to the videos value at once or wait for the next move, and neither is pinned anywhere. Asserting either would invent behavior. I also do not assert whether a relinked news slider still has its own "news" entry in the JSON, because the stored shape for linked sliders is not shown.

Taken together, the new checks cover both directions of a toggle, the intermediate states of burn, and the return path of zoom and linking. Each test still disposes the store through its using declaration, except the burn test, as before. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the settings page view model through a started app. Each test opens the page with Open,
  * sets properties or runs commands, then checks both the status text and the settings JSON on
  * disk, so every setter is expected to persist at once. Open must call AppHarness.Start, then
- * InitializeAsync, then the settings section command, in that order, before the page is used.
+ * InitializeAsync, then the settings section command, in that order, before the page is used;
+ * when given a topic key it selects that topic last, so a test starts on the topic it covers.
  * Tests that keep the store dispose it with a using declaration; the burn test has no such
  * declaration and ends with the profile directories deleted.
  */
@@ -19,13 +20,16 @@
 {
     /// <summary>
     /// Returns the store along with the view models so tests can seed or inspect channels directly;
-    /// the caller owns its disposal.
+    /// the caller owns its disposal. When a topic key is given, that topic is selected before the
+    /// page is returned.
     /// </summary>
-    private static async Task<(MainWindowViewModel Vm, SettingsPageViewModel Settings, DoomScroller.Core.Storage.ContentStore Store)> Open()
+    private static async Task<(MainWindowViewModel Vm, SettingsPageViewModel Settings, DoomScroller.Core.Storage.ContentStore Store)> Open(string? topic = null)
     {
         var vm = AppHarness.Start(out var store);
         await vm.InitializeAsync();
         vm.ShowSettingsSectionCommand.Execute(null);
+        if (topic is not null)
+            vm.SettingsPage.SelectTopicCommand.Execute(vm.SettingsPage.Topics.Single(t => t.Key == topic));
         return (vm, vm.SettingsPage, store);
     }
 
@@ -56,11 +60,33 @@
     }
 
     [AvaloniaFact]
+    public async Task Every_theme_is_persisted_and_returning_to_100_zoom_is_saved()
+    {
+        var (_, settings, store) = await Open();
+        using var _ = store;
+        // Each theme other than the one the page opened with is picked in turn; every pick writes
+        // its own key, so the JSON never keeps a stale theme, and no pick asks for a restart.
+        var initial = settings.SelectedTheme;
+        foreach (var theme in settings.Themes.Where(t => t.Key != initial?.Key).ToList())
+        {
+            settings.SelectedTheme = theme;
+            Assert.Contains($"\"Theme\": \"{theme.Key}\"", SettingsJson());
+            Assert.False(settings.ZoomNeedsRestart);
+        }
+
+        // Going back to 100 is written to disk like any other zoom, not only cleared in the flag.
+        settings.ZoomPercent = 125;
+        Assert.True(settings.ZoomNeedsRestart);
+        settings.ZoomPercent = 100;
+        Assert.False(settings.ZoomNeedsRestart);
+        Assert.Contains("\"ZoomPercent\": 100", SettingsJson());
+    }
+
+    [AvaloniaFact]
     public async Task Api_key_is_saved_trimmed_and_api_actions_need_one()
     {
-        var (_, settings, store) = await Open();
-        using var _ = store;
-        settings.SelectTopicCommand.Execute(settings.Topics.Single(t => t.Key == "api"));
+        var (_, settings, store) = await Open("api");
+        using var _ = store;
         // A key of only spaces counts as no key: testing reports "no key set", and the audit and
         // rescan commands each refuse with their own status.
         settings.YouTubeApiKey = "   ";
@@ -79,6 +105,10 @@
         // With no videos in the store, the classify run reports zero.
         await settings.ClassifyNowCommand.ExecuteAsync(null);
         Assert.Equal("classified 0 videos", settings.ClassifyStatus);
+
+        // Turning classification back off is persisted too, not only turning it on.
+        settings.ClassifyShorts = false;
+        Assert.Contains("\"ClassifyShorts\": false", SettingsJson());
     }
 
     [AvaloniaFact]
@@ -107,8 +137,13 @@
         // empty.
         settings.BurnCommand.Execute(null);
         Assert.True(settings.BurnArmed);
+        // Arming alone deletes nothing, and neither does cancelling.
+        Assert.True(Directory.Exists(AppPaths.ConfigDir));
+        Assert.True(Directory.Exists(AppPaths.DataDir));
         settings.CancelBurnCommand.Execute(null);
         Assert.False(settings.BurnArmed);
+        Assert.True(Directory.Exists(AppPaths.ConfigDir));
+        Assert.True(Directory.Exists(AppPaths.DataDir));
         settings.BurnCommand.Execute(null);
         settings.BurnCommand.Execute(null);
         Assert.False(Directory.Exists(AppPaths.ConfigDir));
@@ -119,9 +154,8 @@
     [AvaloniaFact]
     public async Task Decay_sliders_link_unlink_and_the_graveyard_lists_dead_and_dormant()
     {
-        var (_, settings, store) = await Open();
-        using var _ = store;
-        settings.SelectTopicCommand.Execute(settings.Topics.Single(t => t.Key == "decay"));
+        var (_, settings, store) = await Open("decay");
+        using var _ = store;
         var videos = settings.RetentionSliders[0];
         var news = settings.RetentionSliders.Single(s => s.Key == "news");
         // IndexOf maps a day value to a slider step. A linked slider follows the first (videos)
@@ -150,4 +184,24 @@
         settings.SelectTopicCommand.Execute(settings.Topics.Single(t => t.Key == "graveyard"));
         Assert.Equal(["DORMANT", "DEAD"], settings.Graveyard.Select(g => g.StateText));
     }
+
+    [AvaloniaFact]
+    public async Task Relinking_a_slider_makes_it_follow_videos_again()
+    {
+        var (_, settings, store) = await Open("decay");
+        using var _ = store;
+        var videos = settings.RetentionSliders[0];
+        var news = settings.RetentionSliders.Single(s => s.Key == "news");
+        // Unlinked, news holds its own 7 days while videos moves.
+        news.Linked = false;
+        news.StepIndex = RetentionSliderViewModel.IndexOf(7);
+        videos.StepIndex = RetentionSliderViewModel.IndexOf(30);
+        Assert.Equal((30, 7), (videos.Days, news.Days));
+
+        // Linked again, news follows the next move of the videos slider.
+        news.Linked = true;
+        videos.StepIndex = RetentionSliderViewModel.IndexOf(180);
+        Assert.Equal((180, 180), (videos.Days, news.Days));
+        Assert.Contains("\"RetentionDays\": 180", SettingsJson());
+    }
 }
